The join tests only ever write one subtitle, from 1 s to 2 s, and always read the result from the default output name. Common subtitle files are not covered: several entries each with its own time range, an entry spread over two lines, entries listed out of time order, and a last entry that runs past the end of the clip. Nothing checks that Join writes to a name the user types into the output box. These are the cases a real subtitle file and a real user hit, so they need tests that pin what the joined video shows, frame by frame.

The join test, JoinDrawsEachSubtitleOnFramesInItsTimeRange, builds a three-second black clip at 25 frames a second and writes an .srt beside it with a single entry, "Hello" from 00:00:01,000 to 00:00:02,000. Ready hard-codes that text. The test splits black2.mp4 into numbered PNGs and looks at frames 13, 38 and 63, which fall at 0.48 s, 1.48 s and 2.48 s. Only the middle one may hold bright pixels, and only in rows 160 to 240. That is a good check of one entry, but it is the only subtitle content any test in the class uses.

A real subtitle file has many entries, and a single entry cannot show several things. It cannot show that the program moves on from one entry to the next, that nothing is drawn in the gap between two entries, or that a two-line entry keeps both of its lines. It also cannot show that entries are found by their time and not by their place in the file, or what happens when an entry outlasts the video. The output path has the same gap. VideoProbesClipAndRejectsOtherFiles asserts that outputFileBox is filled with clip2.avi, but no test changes the box before joining. A join that ignores the box and always writes next to the input would pass every test today.

So what Ready writes has to become a choice of each test. I keep Ready(string clip) exactly as it is for the existing callers: it passes the same single-entry text to a new overload that takes the subtitle text as a second argument. Extending the one-argument form with a default parameter would also work. An overload keeps the existing comment true without rewording, though, and it makes the call sites read naturally.

The frame extraction is copied inline in the existing test: it creates a "frames" folder, runs ffmpeg with "f%d.png", and builds each bitmap path by hand. Four new tests need the same steps. I move them into an instance helper, Frames, which names its folder after the video, such as black2-frames or chosen-frames. That way two extractions in one test would not collide. A small static Frame(frames, n) opens frame n, with a comment noting that frame n sits at (n - 1) / 25 s, which is the arithmetic every timing comment in these tests relies on. The existing test then uses both helpers. Its assertions and frame numbers stay identical, and only the folder name changes, from frames to black2-frames, which nothing else reads.

Bright counts bright pixels in a band of rows. That is enough to say "something is drawn here", but it cannot tell one line of text from two. Comparing raw counts would be fragile, since "Hello" and "World" light different numbers of pixels. I add Rows, which counts how many rows in a band hold at least one bright pixel. A second line of text must add rows, so Rows(second) > Rows(first) is a check that does not depend on the glyphs. I build Rows on Bright applied to a single row so the brightness threshold lives in one place.

The first new test, JoinDrawsSeveralSubtitlesEachInItsOwnRange, writes two entries. The first is "Hello" from 0.4 s to 1.0 s. The second is "Hello" and "World" on two lines from 1.6 s to 2.2 s, with the usual blank line between entries. It checks frames 6, 18, 33, 48 and 68, at 0.2, 0.68, 1.28, 1.88 and 2.68 s. Frames 6, 33 and 68 must be fully dark. Frame 18 must be dark above row 160 and lit between 160 and 240, as in the existing test. Frame 48 must be dark above row 120, and its 120 to 240 band must be lit within 20 to 10000 pixels. That upper bound is twice the single-line bound, because two lines light roughly twice as much. Frame 48 must also have more lit rows than frame 18. I allow the two-line entry to reach up to row 120, not 160, because I do not know the font height the form uses. Half the picture is a generous yet still meaningful limit for "at the bottom".

The second test, JoinDrawsSubtitlesListedOutOfTimeOrder, puts "Later" (2.0 s to 2.6 s) first in the file and "Sooner" (0.4 s to 1.0 s) second. If the drawing code probably walks the entries in file order and expects each start time to be later than the one before, the sooner entry would be skipped or drawn at the wrong time. The expectations are these. Frame 6 (0.2 s) is dark. Frame 18 (0.68 s) is lit in rows 160 to 240. Frame 38 (1.48 s) is dark. Frame 58 (2.28 s) is lit. Frame 73 (2.88 s) is dark.

The third test, JoinKeepsClipLengthWhenSubtitleRunsPastItsEnd, gives a 3 s clip one entry from 2 s to 5 s. Two outcomes are plausible and wrong: the join could fail because the time range is outside the video, or the output could be stretched to cover the subtitle. The test asserts "Completed", that the work folder named by dir is gone, and that there are exactly 75 frames, the same count the existing test pins for a 3 s clip. It also asserts that frame 38 (1.48 s) is dark, and that frames 63 (2.48 s) and 75 (2.96 s, the last frame) both carry text. Frame 75 is the important one: the subtitle must hold up to the very last frame and not stop a frame early.

The fourth test, JoinWritesToTheOutputFileChosen, first asserts that the box starts at black2.mp4, so the test cannot pass by accident if the default changes. It then sets the box to chosen.mp4 in the work folder and joins. Afterwards black2.mp4 must not exist, and chosen.mp4 must split into 75 frames with text on frame 38. Checking the content and not just File.Exists guards against a join that writes a stub file under the chosen name while doing the real work elsewhere.

To give one example with values, take the out-of-order file and frame 18. Today there is no way to write that file through Ready: the only content it produces is "Hello" from 1 s to 2 s, where frame 18 (0.68 s) is dark. With the new overload, the same frame must show the "Sooner" entry, so Bright(sooner, 160, 240) must fall in 20 to 5000. If Form1 only honours entries in ascending order, that number would be 0 and the test would fail on that line. For the past-end file, a 3 s clip and an entry ending at 5 s, a correct join gives 75 PNGs with frame 75 lit. If the output were stretched to 5 s, the count would be 125 and the Assert.Equal(75, ...) line would catch it.

Every new test uses the "color" source, so the background stays black and any bright pixel is subtitle text. The one-second LiveClip is not used here, because the existing test already pins that it fails. The new tests reuse black.mp4, and all but JoinWritesToTheOutputFileChosen its default output name. That is safe because Dispose empties the work folder between tests and the collection runs them one at a time.

I drop and loosen nothing. The existing join test keeps its 75-frame check, its four Bright assertions and its live-clip "Failed" case; only how the frames are produced and opened moves into helpers. No new imports are needed, since Bitmap, Path, Directory and File are already in use. The helpers call only Ffmpeg, Bright, Path and Directory methods and the System.Drawing constructor the file already uses.

@@ -67,6 +67,21 @@
 			return path;
 		}
 
+		// Splits the video into f1.png, f2.png, ... in a folder of its own, named after the video.
+		private string Frames(string video)
+		{
+			string frames = Path.Combine(this.work, Path.GetFileNameWithoutExtension(video) + "-frames");
+			Directory.CreateDirectory(frames);
+			Ffmpeg("-i \"" + video + "\" \"" + frames + "/f%d.png\"");
+			return frames;
+		}
+
+		// Opens frame n of a folder made by Frames; at 25 frames a second, frame n is at (n - 1) / 25 s.
+		private static Bitmap Frame(string frames, int n)
+		{
+			return new Bitmap(frames + "/f" + n + ".png");
+		}
+
 		// Clicks Join and lets the window run until the worker ends; returns the status it ends with.
 		private static string Join(Form1 form)
 		{
@@ -109,8 +124,14 @@
 		// Runs the Video and Subtitle steps on the clip, with one subtitle from 1 s to 2 s.
 		private static Form1 Ready(string clip)
 		{
+			return Ready(clip, "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n");
+		}
+
+		// Runs the Video and Subtitle steps on the clip, with the given subtitles in an .srt beside it.
+		private static Form1 Ready(string clip, string subtitles)
+		{
 			string srt = Path.ChangeExtension(clip, ".srt");
-			File.WriteAllText(srt, "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n");
+			File.WriteAllText(srt, subtitles);
 			Form1 form = ShowForm1();
 			Pick(form, "button1", clip);
 			Pick(form, "button2", srt);
@@ -152,6 +173,20 @@
 				}
 			}
 			return count;
+		}
+
+		// The number of rows from top to bottom that hold at least one bright pixel.
+		private static int Rows(Bitmap frame, int top, int bottom)
+		{
+			int rows = 0;
+			for (int y = top; y < bottom; y++)
+			{
+				if (Bright(frame, y, y + 1) > 0)
+				{
+					rows++;
+				}
+			}
+			return rows;
 		}
 
 		[Fact]
@@ -233,12 +268,10 @@
 				Assert.False(offThread);
 				Assert.False(Directory.Exists(Field<string>(form, "dir")));
 			}
-			string frames = Path.Combine(this.work, "frames");
-			Directory.CreateDirectory(frames);
-			Ffmpeg("-i \"" + Path.Combine(this.work, "black2.mp4") + "\" \"" + frames + "/f%d.png\"");
+			string frames = this.Frames(Path.Combine(this.work, "black2.mp4"));
 			Assert.Equal(75, Directory.GetFiles(frames).Length);
 			// White text, centred at the bottom, from 1 s to 2 s: frame 38 is at 1.48 s.
-			using (Bitmap before = new Bitmap(frames + "/f13.png"), inside = new Bitmap(frames + "/f38.png"), after = new Bitmap(frames + "/f63.png"))
+			using (Bitmap before = Frame(frames, 13), inside = Frame(frames, 38), after = Frame(frames, 63))
 			{
 				Assert.Equal(0, Bright(before, 0, 240));
 				Assert.Equal(0, Bright(inside, 0, 160));
@@ -251,6 +284,77 @@
 			{
 				Assert.Equal("Failed", Join(form));
 				Assert.False(Directory.Exists(Field<string>(form, "dir")));
+			}
+		}
+
+		[Fact]
+		public void JoinDrawsSeveralSubtitlesEachInItsOwnRange()
+		{
+			// A one-line subtitle from 0.4 s to 1 s, and a two-line one from 1.6 s to 2.2 s.
+			string subtitles = "1\r\n00:00:00,400 --> 00:00:01,000\r\nHello\r\n\r\n"
+				+ "2\r\n00:00:01,600 --> 00:00:02,200\r\nHello\r\nWorld\r\n";
+			using (Form1 form = Ready(this.Clip("black.mp4", "color", 3), subtitles))
+			{
+				Assert.Equal("Completed", Join(form));
+				Assert.False(Directory.Exists(Field<string>(form, "dir")));
+			}
+			string frames = this.Frames(Path.Combine(this.work, "black2.mp4"));
+			Assert.Equal(75, Directory.GetFiles(frames).Length);
+			// Frames 6, 18, 33, 48 and 68 are at 0.2 s, 0.68 s, 1.28 s, 1.88 s and 2.68 s.
+			using (Bitmap before = Frame(frames, 6), first = Frame(frames, 18), between = Frame(frames, 33), second = Frame(frames, 48), after = Frame(frames, 68))
+			{
+				Assert.Equal(0, Bright(before, 0, 240));
+				Assert.Equal(0, Bright(first, 0, 160));
+				Assert.InRange(Bright(first, 160, 240), 20, 5000);
+				Assert.Equal(0, Bright(between, 0, 240));
+				// Both lines of the second subtitle are drawn, still in the lower half of the picture.
+				Assert.Equal(0, Bright(second, 0, 120));
+				Assert.InRange(Bright(second, 120, 240), 20, 10000);
+				Assert.True(Rows(second, 0, 240) > Rows(first, 0, 240));
+				Assert.Equal(0, Bright(after, 0, 240));
+			}
+		}
+
+		[Fact]
+		public void JoinDrawsSubtitlesListedOutOfTimeOrder()
+		{
+			// The later subtitle comes first in the file.
+			string subtitles = "1\r\n00:00:02,000 --> 00:00:02,600\r\nLater\r\n\r\n"
+				+ "2\r\n00:00:00,400 --> 00:00:01,000\r\nSooner\r\n";
+			using (Form1 form = Ready(this.Clip("black.mp4", "color", 3), subtitles))
+			{
+				Assert.Equal("Completed", Join(form));
+			}
+			string frames = this.Frames(Path.Combine(this.work, "black2.mp4"));
+			Assert.Equal(75, Directory.GetFiles(frames).Length);
+			// Frames 6, 18, 38, 58 and 73 are at 0.2 s, 0.68 s, 1.48 s, 2.28 s and 2.88 s.
+			using (Bitmap before = Frame(frames, 6), sooner = Frame(frames, 18), between = Frame(frames, 38), later = Frame(frames, 58), after = Frame(frames, 73))
+			{
+				Assert.Equal(0, Bright(before, 0, 240));
+				Assert.InRange(Bright(sooner, 160, 240), 20, 5000);
+				Assert.Equal(0, Bright(between, 0, 240));
+				Assert.InRange(Bright(later, 160, 240), 20, 5000);
+				Assert.Equal(0, Bright(after, 0, 240));
+			}
+		}
+
+		[Fact]
+		public void JoinKeepsClipLengthWhenSubtitleRunsPastItsEnd()
+		{
+			// The subtitle starts at 2 s on a 3 s clip and is meant to last until 5 s.
+			using (Form1 form = Ready(this.Clip("black.mp4", "color", 3), "1\r\n00:00:02,000 --> 00:00:05,000\r\nHello\r\n"))
+			{
+				Assert.Equal("Completed", Join(form));
+				Assert.False(Directory.Exists(Field<string>(form, "dir")));
+			}
+			string frames = this.Frames(Path.Combine(this.work, "black2.mp4"));
+			Assert.Equal(75, Directory.GetFiles(frames).Length);
+			// Frames 38, 63 and 75 are at 1.48 s, 2.48 s and 2.96 s, the last frame of the clip.
+			using (Bitmap before = Frame(frames, 38), inside = Frame(frames, 63), last = Frame(frames, 75))
+			{
+				Assert.Equal(0, Bright(before, 0, 240));
+				Assert.InRange(Bright(inside, 160, 240), 20, 5000);
+				Assert.InRange(Bright(last, 160, 240), 20, 5000);
 			}
 		}
 
@@ -274,5 +378,24 @@
 				Assert.False(Directory.Exists(Field<string>(form, "dir")));
 			}
 		}
+
+		[Fact]
+		public void JoinWritesToTheOutputFileChosen()
+		{
+			string chosen = Path.Combine(this.work, "chosen.mp4");
+			using (Form1 form = Ready(this.Clip("black.mp4", "color", 3)))
+			{
+				Assert.Equal(Path.Combine(this.work, "black2.mp4"), Field<TextBox>(form, "outputFileBox").Text);
+				Field<TextBox>(form, "outputFileBox").Text = chosen;
+				Assert.Equal("Completed", Join(form));
+			}
+			Assert.False(File.Exists(Path.Combine(this.work, "black2.mp4")));
+			string frames = this.Frames(chosen);
+			Assert.Equal(75, Directory.GetFiles(frames).Length);
+			using (Bitmap inside = Frame(frames, 38))
+			{
+				Assert.InRange(Bright(inside, 160, 240), 20, 5000);
+			}
+		}
 	}
 }
